Geolocation lookups fail whenever the one randomly picked ipgeolocation.io key is unusable. Several keys can be configured, but each call picks one at random and gives up on the first error. If that key is revoked, forbidden or out of quota, the caller gets null even though another key would have answered.

When the service rejects the key itself, the lookup should try the remaining configured keys before giving up. Load should still be spread across keys. Errors about the address or the response, and single-key setups, should behave as they do today.

Today `Handle` picks one entry of `this.options.ApiKeys` with `Random.Shared.Next`, builds one URL from it, sends one request and judges the outcome on that response alone. Any non-success status is logged with its body and turns into null. The random pick spreads load, but it also means each configured key is a single point of failure for the calls that happen to land on it. With three keys and one of them exhausted, roughly a third of lookups come back null while two working keys sit idle. Both callers treat null as "no location", so the effect downstream is silent: missing geolocation data rather than an error.

Not every failure says the same thing, and that is the core of the problem. An unauthorized, forbidden or too-many-requests reply is about the key: revoked, wrong plan, or quota spent. A bad-request or not-found reply, or a success body without coordinates, is about the address or the service, and another key would get the same answer. So the retry should apply only to the first group. I'll put that decision in a small static predicate over `HttpStatusCode` so the set is in one place and easy to test. That needs `using System.Net;`.

I keep the random choice, but only as the starting point. From there the keys are walked in order with wrap-around: `(start + attempt) % apiKeys.Length`. First requests still spread evenly over the keys, and a failover visits every other key exactly once. A fresh shuffle per call would do the same with more allocation and no gain. Always starting from key zero would pile the load onto the first key and undo what the present comment says the random pick is for.

Structurally, I move the sending part into a private helper that takes the `HttpClient`, the IP and the token, and returns the final response together with its body as a tuple. Everything after that in `Handle` stays as it is: the success check with its error log, the `JsonDocument` parsing, the coordinate validation and the `GeoLocation` construction. The alternative, wrapping the whole try body in a loop with `continue`, would leave the coordinate parsing inside the loop and make it look as though a bad body could also trigger a retry, which it should not.

The helper loops with no upper bound in the `for` header and returns in two cases. One is when the response is not a key rejection, whether it is a success or some other failure. The other is when the current key is the last one to try. So the loop always ends after at most `apiKeys.Length` requests, and the compiler does not need an unreachable `return`. When a key is rejected and keys remain, it logs a warning with the status, the IP, the key's index and the body, then disposes that response before moving on. The index is logged instead of the key so that secrets stay out of logs.

The URL construction moves into the helper unchanged, together with its comment about escaping IPv6 colons and requesting only latitude and longitude. The same goes for the comment on reading the body before the status check, which is still true there. The old comment about each key having a one-in-three chance no longer describes the behaviour, so it goes. A new doc comment on the helper explains the rotating start and the failover rule.

When the final key is also rejected and there was more than one key, a warning says that all keys were rejected for that IP, with the count. The last response is then returned as usual, and `Handle` logs its error exactly as before. This keeps the existing error text, and the extra line tells an operator that the pool is exhausted rather than one key being bad.

Example: three keys, the random start is 1, and key 1 is out of quota. Today the request with key 1 gets a 429, `Handle` logs an error and the caller gets null. With the change, key 1's 429 produces a warning, key 2 is tried next, and if it returns a body with latitude 52.37 and longitude 4.89 the caller gets `GeoLocation(52.37, 4.89)`. Second example: the service answers 400 for a malformed address, whichever key is used. Today that is one request and null. Afterwards it is still one request and null, because 400 is not a key rejection and the first response is returned at once.

With a single configured key nothing changes at all. Attempt zero is also the last attempt, so the first response is returned whatever its status, and the all-keys warning does not fire because the count is one. The empty-array guard earlier in `Handle` still runs before the helper is ever called, so `Random.Shared.Next` and the modulo never see a zero length.

Exceptions keep their present path. A network failure, a timeout or a cancellation during any attempt propagates out of the helper into the existing catch in `Handle`, is logged and becomes null. The comment there remains accurate because the helper is called inside the try block. Cancellation deliberately does not trigger another key: a cancelled token should stop work, not start more of it. Transient network errors are also not retried here. That is a different kind of resilience, and it would change how long a failing lookup holds the caller.

The worst-case cost grows from one request to one per key, and only when every key before the last is rejected. That is bounded by configuration and happens exactly when the alternative is a guaranteed null. The `HttpClient` is still created once per `Handle` call and disposed in the existing finally block, and the skipped responses are disposed as they are abandoned. The returned response is treated as before.

Neither caller changes. They send the same command and still get a `GeoLocation?`. The only differences they can observe are fewer nulls when some keys are unusable, and possibly a longer wait while keys are tried.

Tests should pin down several cases with a fake message handler behind the factory. A 429 then a 200 gives coordinates after two requests. Rejections from every one of three keys give null after exactly three requests, each with a different key in the query string. A 400 gives null after exactly one request. A single key returning 401 gives null after one request with no all-keys warning. Over many calls the first key tried should vary, so the start is not fixed. The predicate itself deserves a direct table test over 401, 403 and 429 against 400, 404 and 500.

@@ -1,6 +1,7 @@
 namespace JalnoNia.Web.Service.Commands.IpGeolocation;
 
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using JalnoNia._Common.Options;
@@ -54,21 +55,13 @@
       return null;
     }
 
-    // A key is picked at random on each call to spread requests across keys. With three keys, each
-    // has a one-in-three chance.
-    var apiKey = this.options.ApiKeys[Random.Shared.Next(this.options.ApiKeys.Length)];
-    // The IP is escaped so IPv6 colons survive the query string. Only latitude and longitude are
-    // requested.
-    var url = $"{this.options.BaseUrl}?apiKey={apiKey}&ip={Uri.EscapeDataString(ipAddress)}&fields=latitude,longitude";
-
     var httpClient = this.httpClientFactory.CreateClient();
 
     try
     {
-      var response = await httpClient.GetAsync(url, cancellationToken);
-      // The body is read before the status check so that error responses can be logged with their
-      // content.
-      var body = await response.Content.ReadAsStringAsync(cancellationToken);
+      // Keys rejected by the service are skipped in favour of the remaining ones; the response
+      // handled below is the first one that is not a key rejection, or the last key's response.
+      var (response, body) = await this.SendWithKeyFailoverAsync(httpClient, ipAddress, cancellationToken);
 
       if (!response.IsSuccessStatusCode)
       {
@@ -108,6 +101,63 @@
   }
 
   /// <summary>
+  /// Sends the lookup using the configured keys in turn. The first key is chosen at random so that
+  /// requests still spread across keys; the others follow in order, wrapping around. A response
+  /// that rejects the key itself moves on to the next key. Any other response, or the response to
+  /// the last key tried, is returned together with its body.
+  /// </summary>
+  private async Task<(HttpResponseMessage Response, string Body)> SendWithKeyFailoverAsync(
+    HttpClient httpClient,
+    string ipAddress,
+    CancellationToken cancellationToken)
+  {
+    var apiKeys = this.options.ApiKeys;
+    var start = Random.Shared.Next(apiKeys.Length);
+
+    for (var attempt = 0; ; attempt++)
+    {
+      var keyIndex = (start + attempt) % apiKeys.Length;
+      // The IP is escaped so IPv6 colons survive the query string. Only latitude and longitude are
+      // requested.
+      var url = $"{this.options.BaseUrl}?apiKey={apiKeys[keyIndex]}&ip={Uri.EscapeDataString(ipAddress)}&fields=latitude,longitude";
+
+      var response = await httpClient.GetAsync(url, cancellationToken);
+      // The body is read before the status check so that error responses can be logged with their
+      // content.
+      var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+      var isKeyRejection = IsKeyRejection(response.StatusCode);
+      var isLastKey = attempt == apiKeys.Length - 1;
+
+      if (isLastKey)
+      {
+        if (isKeyRejection && apiKeys.Length > 1)
+        {
+          this.logger.LogWarning(
+            "All {KeyCount} ipgeolocation.io API keys were rejected for {Ip}.",
+            apiKeys.Length,
+            ipAddress);
+        }
+
+        return (response, body);
+      }
+
+      if (!isKeyRejection)
+      {
+        return (response, body);
+      }
+
+      this.logger.LogWarning(
+        "ipgeolocation.io rejected key #{KeyIndex} with {StatusCode} for {Ip}; trying the next key. {Body}",
+        keyIndex,
+        response.StatusCode,
+        ipAddress,
+        body);
+      response.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Accepts a coordinate as a JSON number or as a numeric string such as "12.5". Invariant culture
   /// keeps '.' as the decimal separator whatever the server locale.
   /// </summary>
@@ -121,4 +171,14 @@
 
     return double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
   }
+
+  /// <summary>
+  /// Statuses that concern the API key rather than the address being looked up: an invalid or
+  /// revoked key, a key without access, or a key whose quota is spent. Another key may succeed
+  /// where these fail, whereas any other status would be the same for every key.
+  /// </summary>
+  private static bool IsKeyRejection(HttpStatusCode statusCode) =>
+    statusCode is HttpStatusCode.Unauthorized
+      or HttpStatusCode.Forbidden
+      or HttpStatusCode.TooManyRequests;
 }
